With a MaxDelay set, leftover bytes can be sent on as a short telegram even though data has only just arrived, because an idle timeout that came due while a chunk was still being processed is honoured late. A telegram whose handling fails also costs the remaining bytes of its chunk, so later telegrams are cut in the wrong place; on the timer thread the same failure is not caught at all. Idle cuts should happen only after a real quiet gap, and one failing telegram should be logged without disturbing those after it.

The buffer m_data is emptied from two sides. DataReceived adds bytes one at a time and posts a telegram when MaxSize is reached or IsTerminator accepts the byte, and CbSendBuffer posts whatever is left when the timer fires. Both work under m_lock, so they never corrupt the list itself. What the lock does not protect is the meaning of the timer: it orders the two sides, but it does not tell CbSendBuffer whether the reason it was called still holds by the time it gets in.

That matters when a chunk takes a while to process. TelegramReceived runs inside the lock, so a slow receiver keeps it held. If the timer armed by the previous chunk comes due in that time, its callback starts and waits. DataReceived then finishes, calls Change with a fresh MaxDelay and releases the lock. Change moves the next firing, but it cannot recall a callback that is already running. The waiting callback enters, finds a non-empty m_data and flushes it at once.

Take MaxSize 8 and MaxDelay 50. Four bytes arrive at 0 ms, so the timer is due at about 50. Eight more arrive at 40 ms; the first four complete a telegram and four stay behind, and suppose handling takes 20 ms. The callback fires at 50, waits, and at 60 posts the four leftover bytes as a telegram, although the last chunk has only just been dealt with. If the other four bytes come at 70, they become the start of another telegram instead of the end of this one. What should be one telegram of 8 bytes is split.

The cure is to let the callback check the gap for itself. I keep a Stopwatch that restarts whenever DataReceived arms the timer, and a new timer entry, CbIdle, that compares MaxDelay with the elapsed time once it holds the lock. In the example it sees roughly 0 ms elapsed, re-arms for the roughly 50 that remain and returns. The bytes at 70 then complete the 8-byte telegram. Re-arming from CbIdle leaves the watch running, so a late callback cannot push the deadline further out than the last chunk set it.

I considered disarming the timer on entry to DataReceived instead. That narrows the window but does not close it, since a callback may already be waiting on the lock by then. Creating a new timer for each chunk, with a number to recognise stale ones, would work too, but m_tm is a protected field and replacing its object all the time is a worse deal for derived classes than a private clock. A Stopwatch also does not care about changes to the system time, which a DateTime comparison would.

I put the check in a separate method and not in CbSendBuffer, because that one is protected and virtual and its summary says it flushes whatever is buffered. A derived class that calls it to force a flush must still get one, and an override must still be reached by the timer, so CbIdle ends by calling CbSendBuffer with the same argument. One small difference is that an override now runs with m_lock held. The lock can be taken again by the same thread, so the base method taking it a second time is harmless.

The second weakness sits in the same cutting code. In DataReceived the try surrounds the whole loop, so an exception from CheckFilter or TelegramReceived leaves the loop and the rest of the chunk is never added to m_data. With MaxSize 8 and a chunk of 20 bytes, a failure on the first telegram discards bytes 9 to 20. The next chunk starts with byte 21, which belongs in the middle of a telegram, yet the buffer treats it as the beginning. The timer is not re-armed for that chunk either. In CbSendBuffer there is no catch, so the same exception escapes on a timer thread, which on .NET normally ends the process.

Both places build the telegram, clear the buffer, filter and post with the same four statements, so I give them one private helper, PostBuffered, and put the catch there. It logs through FileWriter.LogMessage as DataReceived already does. With the 20-byte chunk, a failing first telegram is logged, bytes 9 to 16 are posted as the second, and 17 to 20 stay buffered with the timer armed. The outer try remains for anything else that fails inside it, such as the terminator check or the Change call.

There are a few edges to get right. The watch has to restart before Change, so that its reading is not behind the timer's own start. It is reset when CbSendBuffer disarms the timer, and CbIdle only applies the check while it is running; otherwise a timer armed by some derived class before any data arrives would keep postponing itself. A derived class that arms m_tm with a delay shorter than MaxDelay would now wait for the full gap after data; probably none does, but that still has to be checked.

The timer and the Stopwatch do not tick alike, and ElapsedMilliseconds rounds down, so a callback can arrive with a millisecond or so apparently left. It then re-arms for that remainder and the flush comes slightly later, typically by about one timer tick. I accept that, since MaxDelay is a minimum quiet time and cutting late is safer than cutting early. The MaxSize and terminator conditions stay exactly as they are, and a format that is not an IBinaryFormat still never posts from the loop. The constructor signature is untouched, so the hub configuration code that builds the formatter from a connection and a format carries on as before.

A test should pin down the two examples. One uses a receiver that blocks long enough for the earlier timeout to come due, then delivers the missing four bytes within the new gap and expects telegrams of 8 and 8 bytes. The other throws on the first telegram of a 20-byte chunk, then sends four more bytes and expects two further telegrams of 8 with the right contents. I would add one where nothing follows a leftover and it is still flushed after the gap, and one where the receiver throws during that flush and the formatter goes on working.

@@ -1,11 +1,14 @@
 /*
  * Cuts incoming bytes into telegrams when the buffer reaches the format's MaxSize or a terminator
  * byte arrives. If MaxDelay is positive, it also cuts them once no data has come for MaxDelay
- * milliseconds. DataReceived and the timer callback share m_data and serialise on m_lock, and
- * every flushed telegram runs through CheckFilter and then TelegramReceived. Sending writes the
- * filtered packet with no framing.
+ * milliseconds. DataReceived and the timer callback share m_data and serialise on m_lock. A
+ * callback that had to wait for the lock while new data came in does not cut, but waits out the
+ * rest of the delay. Every flushed telegram runs through CheckFilter and then TelegramReceived;
+ * if that fails, the error is logged and the bytes after it are still cut as usual. Sending
+ * writes the filtered packet with no framing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ixmebex.HubHelper;
 
@@ -21,10 +24,15 @@
         protected Timer m_tm;
         private readonly object m_lock = new object();
 
+        /// <summary>
+        /// Time since DataReceived last armed m_tm; not running while the timer is disarmed.
+        /// </summary>
+        private readonly Stopwatch m_idleWatch = new Stopwatch();
+
         public BinaryStreamFormatter(Connection p, IBinaryFormat iFormat): base(p) {
             m_iFormat = iFormat;
             if(iFormat.MaxDelay > 0) {
-                m_tm = new Timer(CbSendBuffer);
+                m_tm = new Timer(CbIdle);
             }
         }
 
@@ -39,15 +47,49 @@
         protected virtual void CbSendBuffer(object sender) {
             lock(m_lock) {
                 if(m_data.Count > 0) {
-                    Telegram tg = new Telegram { m_packet = m_data.ToArray() };
-                    m_data.Clear();
-                    CheckFilter(tg);
-                    TelegramReceived(tg);
+                    PostBuffered();
                 }
 
+                m_idleWatch.Reset();
                 m_tm.Change(-1, -1);
             }
         }
+
+        /// <summary>
+        /// Timer entry. Flushes through CbSendBuffer only if the quiet gap has really passed. When
+        /// the callback was held up on m_lock by DataReceived, the gap has started anew, so the
+        /// timer is armed for the remainder instead.
+        /// </summary>
+        private void CbIdle(object sender) {
+            lock(m_lock) {
+                IBinaryFormat iBinary = m_iFormat as IBinaryFormat;
+                if(iBinary != null && m_idleWatch.IsRunning) {
+                    long remaining = iBinary.MaxDelay - m_idleWatch.ElapsedMilliseconds;
+                    if(remaining > 0) {
+                        m_tm.Change(remaining, -1);
+                        return;
+                    }
+                }
+
+                CbSendBuffer(sender);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buffered bytes out as one telegram and passes it on. A failure is logged here,
+        /// so that it cannot affect the bytes that follow. Must be called with m_lock held.
+        /// </summary>
+        private void PostBuffered() {
+            Telegram tg = new Telegram { m_packet = m_data.ToArray() };
+            m_data.Clear();
+            try {
+                CheckFilter(tg);
+                TelegramReceived(tg);
+            } catch(Exception e) {
+                FileWriter.LogMessage(e.ToString());
+            }
+        }
+
         protected override bool DataReceived(ref byte[] bytes) {
             bool retval = base.DataReceived(ref bytes);
 
@@ -60,24 +102,20 @@
             lock(obj) {
                 try {
                     IBinaryFormat iBinary = m_iFormat as IBinaryFormat;
-                    bool bPost = false;
                     foreach(var b in bytes) {
                         m_data.Add(b);
                         // Checked per byte, so one chunk can post several telegrams; e.g. with
                         // MaxSize 8 a 20-byte chunk posts 8 and 8 bytes and leaves 4 buffered. If
-                        // the format is not IBinaryFormat, bPost stays false.
-                        if(iBinary != null) bPost = (iBinary.MaxSize > 0 && m_data.Count >= iBinary.MaxSize) || m_iFormat.IsTerminator(b);
-
-                        if(bPost) {
-                            Telegram tg = new Telegram { m_packet = m_data.ToArray() };
-                            m_data.Clear();
-                            CheckFilter(tg);
-                            TelegramReceived(tg);
+                        // the format is not IBinaryFormat, nothing is posted here.
+                        if(iBinary != null && ((iBinary.MaxSize > 0 && m_data.Count >= iBinary.MaxSize) || m_iFormat.IsTerminator(b))) {
+                            PostBuffered();
                         }
                     }
                     // Re-arming after each chunk makes the delay count from the last received
                     // data, so a leftover is flushed only after a quiet gap.
                     if(iBinary != null && iBinary.MaxDelay > 0) {
+                        // Restarted first, so that the watch never lags behind the timer.
+                        m_idleWatch.Restart();
                         m_tm.Change(iBinary.MaxDelay, -1);
                     }
                 } catch(Exception e) {
